Times whose TZID parameter names a zone by a different spelling than the calendar's own VTIMEZONE do not resolve. The calendar finds a time zone by comparing the id with an exact, case-sensitive match. iCalendar treats parameter values that are not quoted as case-insensitive, and a parameter may also be written with quotes. So `TZID=america/new_york` or `TZID="America/New_York"` fails against a VTIMEZONE with `TZID:America/New_York`, and those times cannot be tied to their zone.

The lookup should follow the parameter rules. An exact match must still win over one that differs only in case.

The lookup walks `TimeZones` in order and returns the first zone whose `TimeZoneId` is set and whose `TimeZoneId.Value.Text` equals `tzid` under the string `==` operator. That comparison is ordinal and case-sensitive, and it sees every character of `tzid`, including any surrounding quotation marks. If nothing matches exactly, the method returns null.

The two sides being compared are different kinds of thing. The VTIMEZONE side is a property value, plain text that the stream writes as it is. The other side, the `tzid` argument, is probably the value of a TZID parameter taken from DTSTART, DTEND, DUE and the like, since that is what a zone lookup on a calendar serves. iCalendar has its own rules for parameter values. A value that is not in a quoted string is case-insensitive, and any value may be put in double quotes. Writers do use both freedoms. They lower-case ids, and they quote values that do not strictly need it.

Take a calendar holding one VTIMEZONE with `TZID:America/New_York`. A caller passes `america/new_york`, and today the comparison fails and the result is null. If the parser keeps the quotes on a quoted parameter, which is probably so for a raw parameter value but still has to be checked, then `"America/New_York"` with its quotes also gives null. In both cases the time loses its zone, even though the calendar defines it. Whatever resolves these times then falls back to whatever it does for an unknown zone.

The fix belongs in this method, because this is the one place where parameter text meets the calendar's own table of zones. Normalising ids when zones are added would not help. `AddChild` only sees the property side, and lower-casing the stored ids would change what `TimeZoneId` reports. It would also break the case where two zones differ only by case.

Case-insensitive matching has one trap. A calendar could legitimately carry two VTIMEZONEs whose ids differ only in case, since the property value itself is case-sensitive text. If I simply switched the comparison to ignore case, a lookup for `Foo` could return the zone `foo` just because it comes first. So the walk keeps the exact comparison as the winning rule. An exact hit returns at once, as today. A case-insensitive hit is only remembered, and only the first one. It is returned after the loop if no exact hit turned up. When exact hits exist, that keeps the current result untouched: the first exact match in list order.

Quoting decides whether case is ignored. A value of at least two characters that starts and ends with a double quote is treated as quoted, and the inner text is used for matching. A quoted value is not covered by the case-insensitive rule, so in that case only an exact match on the inner text or on the raw argument counts. An unquoted value may also match without regard to case. With the example zone, `"America/New_York"` now finds it. `"america/new_york"` still gives null, because quoting makes the comparison exact. `AMERICA/NEW_YORK` finds it through the caseless path.

I also want nothing that resolves today to stop resolving. If some stream really carries quote characters inside a VTIMEZONE's TZID text, the raw argument used to match it exactly. So a zone whose text equals the raw, untouched argument still counts as an exact hit, alongside the text with the quotes removed. With that, every argument that found a zone before still finds a zone.

Null needs care as well. Today a null `tzid` is not rejected. It is compared with `==` and can match a zone whose `Value.Text` is null. I do not want to start throwing or to change that result, so the quote test checks for null before it reads `Length` or any characters. The exact comparison still uses `==` and behaves as before for null. `string.Equals` with `StringComparison.OrdinalIgnoreCase` accepts nulls without throwing. The argument `"` alone is one character, so it is not treated as quoted. The argument `""` is quoted with empty inner text, which matches only a zone whose id is the empty string or is `""` itself.

For the case-insensitive comparison I use ordinal ignore-case rather than a culture-aware one. Zone ids are identifiers, not words. A culture-sensitive comparison could match differently depending on the machine's culture, with the Turkish dotted and dotless i as the classic example. That would make the same file resolve differently on different machines. `System` is already imported for `TimeZoneInfo`, so `StringComparison` needs no new import. The summary comment has to say what the argument is and which rules apply, because "whose TZID is tzid" would no longer be accurate.

Nothing else in the file changes. `GetEventByDay` and `GetToDoByDay` take a `TimeZoneInfo` and do not call this method. The list fields and `AddChild` stay as they are. Callers that walk the calendar's lists, such as the collection and the Android support code, see the same objects as before.

A test should pin down five cases against a calendar with zones `America/New_York` and `Europe/Paris`. First, `america/new_york` returns the New York zone. Second, a quoted `"America/New_York"` returns it. Third, a quoted `"america/new_york"` returns null. Fourth, an unknown id returns null. Fifth, with two zones `Foo` and `foo` added in that order, asking for `foo` returns the second zone, not the first, and asking for `FOO` returns the first. Those cases cover exact-wins ordering, the quote rule and the unchanged miss.

@@ -32,15 +32,24 @@
         #endregion
 
         /// <summary>
-        /// The VTIMEZONE whose TZID is tzid, or null.
+        /// The VTIMEZONE named by tzid, or null. tzid is a TZID parameter value as it stands:
+        /// a quoted value must match a TZID exactly, an unquoted one also matches without regard
+        /// to case, as parameter values do. An exact match wins over one that differs only in case.
         /// </summary>
         public iCalTimeZone FindTimeZone(string tzid)
         {
+            string raw = tzid;
+            bool quoted = tzid != null && tzid.Length >= 2 && tzid[0] == '"' && tzid[tzid.Length - 1] == '"';
+            if (quoted) tzid = tzid.Substring(1, tzid.Length - 2);
+            iCalTimeZone caseless = null;
             foreach (var zone in TimeZones)
             {
-                if (zone.TimeZoneId != null && zone.TimeZoneId.Value.Text == tzid) return zone;
+                if (zone.TimeZoneId == null) continue;
+                string id = zone.TimeZoneId.Value.Text;
+                if (id == tzid || id == raw) return zone;
+                if (!quoted && caseless == null && string.Equals(id, tzid, StringComparison.OrdinalIgnoreCase)) caseless = zone;
             }
-            return null;
+            return caseless;
         }
 
         public List<iCalEvent> GetEventByDay(int year, int month, int day)
